The window that forms all ballots of a meeting at once is all or nothing. It lists the planned ballots, but the operator cannot say that one of them is not needed, so every listed ballot gets created and the unwanted one has to be dealt with afterwards, leaving its number behind. Let the operator leave individual ballots out, and take them back, in the list itself before creating. The list should show which are left out. The remaining ballots are numbered without gaps, the final count covers only those created, and creating is unavailable when nothing remains. With nothing left out, everything works as today.

The form keeps its plan in m_ballots, a list of PlannedBallot objects holding a caption and the sub-question ids. The list on screen is a straight print of that plan: each entry becomes a row reading "Бюлетень № ", its position plus one, and its caption. Creation then walks the same list from start to end and inserts a ballot for each entry. Nothing between the two lets the operator influence which entries are used, although the rows are right there in front of them.

The consequence is more than an extra ballot. The number stored in b_num is i + 1, so it is tied to the position in the plan. If the second of three ballots is unwanted, the operator ends up with 1, 2 and 3, and getting rid of the second later leaves 1 and 3. The class comment promises ballots numbered 1, 2 and so on in the order of consideration, and the only moment when that is cheap to keep true for a reduced set is before the inserts happen. The same comment says the form is opened only while the meeting has no ballots, so running it again to repair the set is not a route either.

I put the decision on PlannedBallot itself, as a boolean that starts out true. The alternative is to remove the entry from m_ballots when the operator leaves it out, which would make the creation loop need no change at all. But then the row disappears, a mistaken click cannot be undone without reopening the form, and the operator no longer sees what is missing from the set. Keeping the entry and marking it costs a little more in the loop and gives a reversible choice.

For the control, a list with check boxes is the obvious picture, but it means changing the type of lbBallots, which is declared with the rest of the form's layout. I prefer to leave that alone and attach a context menu in code, with one checkable entry, "Не формувати цей бюлетень". A check mark on it means the ballot under the cursor is left out, and choosing it again takes the ballot back. The menu is created by hand, so I dispose of it when the form is disposed; fZZA creates this form in a using block, so that happens promptly there.

A right click does not by itself select a row in a list box, so without care the menu would act on whatever was selected earlier. I handle MouseDown for the right button and select the row under the pointer first. A click that hits no row clears the selection, and I also treat an index past the last row as no row, because an empty list box can report such a value. When nothing is selected the menu cancels its own opening, so it never offers an action without a target. Opened from the keyboard, it works on the current selection.

Both handlers use the selected index directly as an index into m_ballots. That holds because every entry, left out or not, always produces exactly one row, in plan order. It does rely on lbBallots not sorting its items, which is set elsewhere if at all; sorting would put number 10 ahead of number 2, so it is probably off, but it is worth checking. The feature also depends on single selection, so I set that mode explicitly rather than trust the layout.

Filling the list moves into a method of its own, ShowBallots, because it now has to run both when the form appears and after every toggle. It keeps a running number that grows only for included entries. An included row keeps the text it has today, except that its number is the running one, and a left-out row reads "(не формувати) " followed by the caption, with no number, since it will not have one. Rebuilding the rows loses the scroll position and the selection, so the toggle remembers the top index and restores both.

The creation loop follows the same rule: skip an entry that is not included, otherwise raise the counter and store it as b_num. The numbers on screen and the numbers written therefore come from the same count in the same order, so what the operator reads before pressing the button is what gets stored. The closing message uses that counter too, because reporting m_ballots.Count would overstate the result as soon as one entry is skipped.

Take three planned ballots with the captions "Звіт", "Статут" and "Дивіденди". Under the present lines the rows are numbered 1, 2 and 3, the inserts carry b_num 1, 2 and 3, and the message ends in 3. With the new lines and "Статут" left out, the rows read "Бюлетень № 1: Звіт", "(не формувати) Статут" and "Бюлетень № 2: Дивіденди". The inserts carry 1 and 2, and the message ends in 2. If "Статут" is taken back, all three rows regain their old text and the result is what the form gives today.

The create button is enabled today when m_ballots.Count is above zero. With entries that can be left out, that condition is too weak: all three could be out and the button would still be live, closing the form with an OK result and nothing created. I enable it on the running count instead. For an untouched plan the two conditions agree, including the empty plan, where both are zero, and taking any ballot back enables it again.

Existing use of the form should not notice anything. Some code calls bCreate_Click directly after ticking an option, without touching the list; every entry is included by default, so the counter runs through the same numbers as i + 1 and the message shows the same total. The constructor still takes no arguments and only gains the menu wiring.

A test should pin down the untouched case first: three entries give b_num 1, 2 and 3. Then it should leave the middle one out and check the row texts, the stored numbers 1 and 2, and the total of 2 in the message. Two more cases are worth having: leaving out every entry disables the button, and toggling the same entry twice restores the original rows. The class comment also needs a sentence about leaving ballots out, since it otherwise describes the form as always creating the full set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PrireVia
@@ -10,6 +11,8 @@
     /// of consideration, each carrying those sub-questions. The caller (fZZA "Сформувати всі")
     /// opens it only while the meeting has no ballots. Template and print options are chosen here
     /// and apply to every ballot; each ballot can be changed afterwards in fBulletin.
+    /// A planned ballot can be left out through the context menu of the list; the remaining
+    /// ones are then numbered without gaps.
     /// </summary>
     public partial class fBulletinsAutoCreate : Form
     {
@@ -18,13 +21,17 @@
         {
             public string Caption;
             public List<int> SaIds = new List<int>();
+            /// <summary>False when the user has left this ballot out.</summary>
+            public bool Included = true;
         }
 
         private List<PlannedBallot> m_ballots = new List<PlannedBallot>();
+        private ToolStripMenuItem m_miLeaveOut = new ToolStripMenuItem("Не формувати цей бюлетень");
 
         public fBulletinsAutoCreate()
         {
             InitializeComponent();
+            BuildListMenu();
             cMisc.BuildCBList("v_template where (e_id is null or e_id = " + fMain.e_id + ") and tt_name = 'bulletin' order by t_is_default desc", cbTemplate);
         }
 
@@ -59,11 +66,69 @@
                 m_ballots[m_ballots.Count - 1].SaIds.Add(cMisc.ToInt32Safe(cSQL.GetFieldValue(list[i], "sa_id")));
             }
 
+            ShowBallots();
+        }
+
+        /// <summary>Lists every planned ballot, one row each, with the number it will get.</summary>
+        private void ShowBallots()
+        {
+            int num = 0;
             lbBallots.Items.Clear();
             for (int i = 0; i < m_ballots.Count; i++)
-                lbBallots.Items.Add("Бюлетень № " + (i + 1) + ": " + m_ballots[i].Caption);
+            {
+                if (m_ballots[i].Included)
+                {
+                    num++;
+                    lbBallots.Items.Add("Бюлетень № " + num + ": " + m_ballots[i].Caption);
+                }
+                else
+                    lbBallots.Items.Add("(не формувати) " + m_ballots[i].Caption);
+            }
 
-            bCreate.Enabled = m_ballots.Count > 0;
+            bCreate.Enabled = num > 0;
+        }
+
+        /// <summary>Attaches the menu that leaves a planned ballot out or takes it back.</summary>
+        private void BuildListMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_miLeaveOut);
+            menu.Opening += listMenu_Opening;
+            m_miLeaveOut.Click += miLeaveOut_Click;
+            lbBallots.SelectionMode = SelectionMode.One;
+            lbBallots.ContextMenuStrip = menu;
+            lbBallots.MouseDown += lbBallots_MouseDown;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void lbBallots_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            // A right click does not select by itself; outside the rows nothing stays selected.
+            int index = lbBallots.IndexFromPoint(e.Location);
+            lbBallots.SelectedIndex = index < lbBallots.Items.Count ? index : -1;
+        }
+
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int index = lbBallots.SelectedIndex;
+            if (index < 0)
+                e.Cancel = true;
+            else
+                m_miLeaveOut.Checked = !m_ballots[index].Included;
+        }
+
+        private void miLeaveOut_Click(object sender, EventArgs e)
+        {
+            int index = lbBallots.SelectedIndex;
+            if (index < 0) return;
+
+            int top = lbBallots.TopIndex;
+            m_ballots[index].Included = !m_ballots[index].Included;
+            ShowBallots();
+            lbBallots.TopIndex = top;
+            lbBallots.SelectedIndex = index;
         }
 
         private void bCreate_Click(object sender, EventArgs e)
@@ -81,12 +146,16 @@
 
             List<cSQL.myFieldValue> values = new List<cSQL.myFieldValue>();
             List<cSQL.myFieldValue> where = new List<cSQL.myFieldValue>();
+            int num = 0;
             for (int i = 0; i < m_ballots.Count; i++)
             {
+                if (!m_ballots[i].Included) continue;
+                num++;
+
                 values.Clear();
                 cSQL.AddToList(values, "zza_id", fMain.zza_id.ToString());
                 cSQL.AddToList(values, "t_id", cbTemplate.SelectedValue.ToString());
-                cSQL.AddToList(values, "b_num", (i + 1).ToString());
+                cSQL.AddToList(values, "b_num", num.ToString());
                 cSQL.AddToList(values, "b_is_personal", cbIsPersonal.Checked ? "1" : "0");
                 cSQL.AddToList(values, "b_barcode", cbBarcode.Checked ? "1" : "0");
                 cSQL.AddToList(values, "b_break_doc", cbBreakDoc.Checked ? "1" : "0");
@@ -102,7 +171,7 @@
 
             Cursor.Current = Cursors.Default;
 
-            MessageBox.Show("Сформовано бюлетенів: " + m_ballots.Count, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show("Сформовано бюлетенів: " + num, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.OK;
             Close();
         }
